When a Credential is inspected in the debugger it shows only the display name and key. An empty key shows as empty parentheses, and padding around the name cannot be seen. Nothing indicates whether a client secret was supplied. The debugger view should make these states clear without ever showing the secret's value.

The class is marked with DebuggerDisplay("{DisplayName} ({Key})"). The parameterless JSON constructor starts Key and DisplayName at "", so a body that omits them appears in a watch window as " ()". That is easy to misread as a rendering glitch. Validate rejects a display name whose trimmed form differs from the original, but the current format prints the name raw, so leading or trailing spaces are invisible. Validate also rejects any non-empty ClientSecret, yet the display gives no hint whether one arrived. These are the two checks a developer is most likely to be debugging, and the view helps with neither.

I want the display to carry this information without revealing the secret. A format string placed directly in the attribute cannot branch on empty values, and putting ClientSecret in it would leak the value. So I point the attribute at a private computed property with the nq specifier and build the text in code. The property is private and gets DebuggerBrowsable(Never), so it does not clutter the expanded view. System.Text.Json and the annotation Validator only look at public properties, so serialisation and validation stay as they are. I am not overriding ToString: that would change what callers get when they format a credential, and this is purely a debugger concern.

The display name is wrapped in quotes so padding shows up. An empty or null key or name is replaced with a marker. The secret is reduced to "secret set" or "no secret", using the same string.IsNullOrEmpty test that Validate uses, so "" reads as no secret, just as it passes validation. I use IsNullOrEmpty rather than Length because a body can set "key": null explicitly, and the getter must not throw inside the debugger.

Take {"key":"ops1","displayName":"Ops Team","clientId":"client"}. Today it displays as Ops Team (ops1), and afterwards as "Ops Team" (ops1, no secret). A body with displayName " Ops", no key and clientSecret "x" currently shows " Ops ()". It will show " Ops" (<no key>, secret set), which points straight at the missing key, the padded name and the secret at once.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Credential
 /// </summary>
-[DebuggerDisplay("{DisplayName} ({Key})")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal class Credential : IResource, IValidatableObject
 {
     /// <summary>
@@ -135,6 +135,23 @@
     public string CreatedBy { get; init; }
 
     /// <summary>
+    /// Text shown for the credential in the debugger. The display name is quoted so padding that
+    /// Validate rejects stays visible, a missing key or name is shown as a marker instead of blank
+    /// text, and the client secret is reported only as present or absent, never by value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var name = string.IsNullOrEmpty(DisplayName) ? "<no display name>" : $"\"{DisplayName}\"";
+            var key = string.IsNullOrEmpty(Key) ? "<no key>" : Key;
+            var secret = string.IsNullOrEmpty(ClientSecret) ? "no secret" : "secret set";
+            return $"{name} ({key}, {secret})";
+        }
+    }
+
+    /// <summary>
     /// Implemented explicitly, so it is reached only through IValidatableObject, as Validator calls
     /// it. Validator calls it only after every property attribute has passed, and that lets
     /// DisplayName be used here without a null check.
